On a multi-currency master, the local rounding drift always goes to the qualifying line with the highest Pos, however small that line is. A tiny last line can end up at zero or with the wrong sign, and if that line does not accept adjustments the drift is left uncorrected. The drift should go to the highest-Pos line that accepts adjustments and keeps a nonzero amount of the same sign. Where no adjustable line has that room, the highest-Pos adjustable one should still take it, so line amounts stay believable and add up.

After the base class writes the total, SetValue looks at the rate and, when it is not 1, compares two sums over the qualifying lines: the stored TaxExclusiveAmountLocal values, and TaxExclusiveAmount times the rate rounded to 2 places. The difference comes off a single line. That line is picked before the difference is known, purely by highest Pos, so nothing checks whether its amount is large enough to carry the drift. The IAmountLocalAdjustment test is also applied only to that one line, so when it fails the whole correction is dropped even if another line could take it.

Take a rate of 1.5 and two adjustable lines. Pos 1 has a TaxExclusiveAmount of 100 and a stored local amount of 150.03; Pos 2 has 0.02 and 0.03. The stored sum is 150.06, the recomputed one 150.03, so diff is 0.03 and Pos 2 drops to 0.00. It is worse than it looks, because a line must have a nonzero local amount to qualify. On any later run Pos 2 is ignored, the sums become 150.03 and 150.00, and another 0.03 comes off Pos 1. The lines then add up to 150.00 instead of 150.03. If Pos 1 starts at 150.05 instead, diff is 0.05 and Pos 2 ends at -0.02, a negative amount on a positive line.

So the choice has to wait until diff is known. I pick the first adjustable line, going down from the highest Pos, whose amount minus diff has the same sign as the amount itself. Since qualifying amounts are never zero, equal signs also rule out landing on zero, and the same test works for negative lines and for a negative diff. In the first example Pos 2 would reach zero and is passed over, Pos 1 goes to 150.00, and the sum is 150.03. A later run finds both lines still qualifying and both sums equal, so it changes nothing. In the second example Pos 1 goes from 150.05 to 150.00 and Pos 2 keeps its 0.03.

Splitting the drift over several lines is the obvious alternative, but I prefer a single write. SetMemberValue on a line probably makes the master recalculate, and a recalculation in the middle of a series of writes would see a half-corrected state and could take the remainder off twice. With one write the sums already agree when any such recalculation runs.

There can be documents where no adjustable line has room. Leaving the drift in place would give up the agreement between the sums that the present code reaches for adjustable lines, so in that case the highest-Pos adjustable line still takes it. That line can still reach zero or change sign; I accept this as the last resort. With no adjustable line at all, nothing is written.

The qualifying condition is spelled out three times today, and the selection now needs the same set in Pos order, so I gather it once and use it for both sums and for the candidates. Both sums still cover every qualifying line, including those that cannot be adjusted; narrowing them would alter the drift itself. The rate check, the zero-sum check and the rounding call stay as they are. SalesBaseObject refers to this calculator only by type in a CalculatedValue attribute, and the class name and constructor do not change.

Tests should pin both examples, including a second run that leaves the amounts alone, and a large last line that still absorbs the drift as today. They should also cover a non-adjustable last line above an adjustable one, a set of negative lines, and the last-resort case. Whether the stored master total follows the adjusted line depends on the recalculation I assume above, which still has to be checked.

@@ -2,7 +2,8 @@
  * Totals inventory lines' TaxExclusiveAmountLocal onto the master, then, on a multi-currency
  * master, moves conversion rounding drift onto one line. After the base writes the total, the
  * stored local amounts of qualifying lines are compared with each line's TaxExclusiveAmount times
- * CurrencyRate rounded to 2 places, and the difference is taken off the line with the highest Pos.
+ * CurrencyRate rounded to 2 places, and the difference is taken off the highest-Pos adjustable
+ * line that can give it up without reaching zero or changing sign.
  */
 using DevExpress.Xpo;
 using PelriNo.BO;
@@ -19,6 +20,25 @@
         {
         }
 
+        // Qualifying lines have a stock that is not bundled, a null ItemTypeCode and a nonzero
+        // TaxExclusiveAmountLocal. They are returned with the highest Pos first.
+        private static IInventoryDetailItem[] GetQualifyingLines(IMasterObject master)
+        {
+            return master.DetailsCollection.Cast<IInventoryDetailItem>()
+                .Where(o => o.Stock != null && !o.Stock.IsBundled && o.Stock.ItemTypeCode == null && o.TaxExclusiveAmountLocal != 0)
+                .OrderByDescending(o => o.Pos)
+                .ToArray();
+        }
+
+        // Picks the first candidate whose local amount keeps its sign once diff is taken off; a line
+        // brought to zero would no longer qualify on the next run. If none has that room, the first
+        // candidate takes the drift anyway, so that the sums still agree.
+        private static IInventoryDetailItem SelectLineToAdjust(IInventoryDetailItem[] candidates, decimal diff)
+        {
+            return candidates.FirstOrDefault(o => Math.Sign(o.TaxExclusiveAmountLocal - diff) == Math.Sign(o.TaxExclusiveAmountLocal))
+                ?? candidates[0];
+        }
+
         protected override void SetValue(object subject, object value)
         {
             base.SetValue(subject, value);
@@ -28,17 +48,14 @@
                 // At a rate of exactly 1, no adjustment is attempted.
                 if (rate != 1)
                 {
-                    // Qualifying lines have a stock that is not bundled, a null ItemTypeCode and a
-                    // nonzero TaxExclusiveAmountLocal; the highest-Pos one absorbs the drift, and
-                    // only if it implements IAmountLocalAdjustment.
-                    var item = mstsubject.DetailsCollection.Cast<IInventoryDetailItem>()
-                    .Where(o => o.Stock != null && !o.Stock.IsBundled && o.Stock.ItemTypeCode == null && o.TaxExclusiveAmountLocal != 0).OrderByDescending(o => o.Pos).FirstOrDefault();
-                    if (item != null && item is IAmountLocalAdjustment)
+                    // Both sums cover every qualifying line, but only lines that implement
+                    // IAmountLocalAdjustment may absorb the drift.
+                    var lines = GetQualifyingLines(mstsubject);
+                    var candidates = lines.Where(o => o is IAmountLocalAdjustment).ToArray();
+                    if (candidates.Length > 0)
                     {
-                        decimal totalDetail = 0;
-                        decimal totalDetailAdjusted = 0;
-                        totalDetail = mstsubject.DetailsCollection.Cast<IInventoryDetailItem>().Where(o => o.Stock != null && !o.Stock.IsBundled  && o.Stock.ItemTypeCode == null && o.TaxExclusiveAmountLocal != 0).Sum(o => o.TaxExclusiveAmountLocal);
-                        totalDetailAdjusted = mstsubject.DetailsCollection.Cast<IInventoryDetailItem>().Where(o => o.Stock != null && !o.Stock.IsBundled && o.Stock.ItemTypeCode == null && o.TaxExclusiveAmountLocal != 0).Sum(o => AdjustmentHelper.RoundUp(o.TaxExclusiveAmount * rate, 2, MidpointRounding.AwayFromZero));
+                        decimal totalDetail = lines.Sum(o => o.TaxExclusiveAmountLocal);
+                        decimal totalDetailAdjusted = lines.Sum(o => AdjustmentHelper.RoundUp(o.TaxExclusiveAmount * rate, 2, MidpointRounding.AwayFromZero));
 
                         // If either sum is zero, nothing is changed.
                         if (totalDetail != 0 && totalDetailAdjusted != 0)
@@ -46,9 +63,10 @@
                             if (!object.Equals(totalDetail, totalDetailAdjusted))
                             {
                                 // Example: stored locals sum to 200.03 and recomputed ones to
-                                // 200.00, so diff is 0.03 and the last line drops by 0.03,
-                                // bringing its local amount into line with the recomputed total.
+                                // 200.00, so diff is 0.03 and the selected line drops by 0.03,
+                                // bringing the stored sum into line with the recomputed total.
                                 decimal diff = totalDetail - totalDetailAdjusted;
+                                var item = SelectLineToAdjust(candidates, diff);
                                 (item as XPBaseObject).SetMemberValue(nameof(IInventoryDetailItem.TaxExclusiveAmountLocal), item.TaxExclusiveAmountLocal - diff);
                             }
                         }
